A provider that flashes the feed at each pressure and temperature still reports the same densities, viscosities, volume factors and solution gas-oil ratio at every point. Only the interfacial tension moves, so along a well the fluid state mixes a local tension with feed-condition properties, and gas density in particular is badly off away from the feed pressure. Callers who have correlations that vary with pressure and temperature should be able to supply them when they construct the provider, and get every property evaluated at the requested point. Callers who pass fixed values must keep getting exactly those values.

GetState with a pressure and a temperature runs a flash at that point and takes the interfacial tension from it. The other seven properties come straight from fields holding one Density, one Viscosity and so on, fixed at construction. The comment in the method says so outright: densities, viscosities, volume factors and GOR keep their constructor values at every point. So the state handed to the VFP calculation is local in one property and frozen in all the others.

That matters because these properties are strong functions of the conditions being scanned. Gas density rises with pressure, roughly in proportion at modest pressures, the gas volume factor falls, and the solution ratio climbs until the bubble point. Someone who owns decent correlations for them has no way to pass them in, since the constructor accepts only single values. The workaround of building a new provider for each point with values worked out beforehand defeats the purpose of a provider that takes pressure and temperature as arguments.

Take a feed whose gas density is 80 in the caller's unit at 10,000,000 Pa. Asked for a state at 5,000,000 Pa, the present lines flash at 5,000,000 Pa for the tension and then put 80 in the gas density slot. If the caller could give a correlation proportional to pressure that passes through the same reference point, the new lines would call it with 5,000,000 Pa and put 40 there. At 10,000,000 Pa both give 80. The tension is the same either way, because the flash itself does not change.

The shape I want is for each of the seven fields to hold a function of pressure and temperature that returns the measure. GetState then evaluates all of them with the same p and t it has just flashed at. A second constructor takes those functions directly, and the existing one wraps each of its values in a function that ignores its arguments. There is only one evaluation path, with no flag and no branch deciding whether a property is fixed or varying.

I considered scaling the fixed values inside the provider, for example gas density by the ratio of pressures. That would bake one crude model into a class whose job is to combine a flash with whatever correlations the caller trusts, and it would silently change results for everyone who passes fixed values now. Reading densities and viscosities off the flashed stream is also tempting, but the class deliberately takes only tension from the flash, and I would first have to check what the stream offers for each phase. Leaving the choice of correlation with the caller avoids both problems.

I also thought about allowing a mixture, some values fixed and some functions, through many optional parameters. It isn't needed: a caller who wants six fixed properties and one varying one writes six functions that return a constant. Keeping two constructors, one all fixed and one all functions, keeps the meaning of each obvious.

The existing constructor keeps its signature and parameter names. It chains to the new one, so the copying of the feed's package, flows and temperature lives in one place. A null feed is still the first thing rejected, because the chained constructor checks it before touching anything else. The checks on the individual values stay in the body of the fixed-value constructor, which now runs after the feed has been read. A null gas density therefore still raises ArgumentNullException naming gasDensity, just slightly later. The wrapping functions are never null themselves, so the checks on functions only matter to callers of the new constructor.

There is one source-level wrinkle. Both constructors have eight parameters, so a call that passed an untyped null for every property would no longer tell the compiler which one is meant. A single typed argument among the seven is enough to settle it, and a call like that could only ever throw, so I accept it. Lambdas convert only to the function types and measures only to the measure types, which leaves ordinary calls unambiguous.

In GetState the functions run after the flash and after the tension has been read. If the flash throws, no correlation is called. An exception from a correlation passes to the caller unwrapped, which is right, since it is the caller's own code. I don't check what a correlation returns: a null result goes on to VfpFluidState, as the provider has no better answer to offer. As with the flash, nothing is cached, so each call evaluates every function once.

Some comments become false and have to move with the code. The class summary speaks of correlation scalars, the summary of the two-argument GetState mentions only the recovered tension, and the comment before the return claims that only tension depends on pressure and temperature.

Tests should pin down both paths. With fixed values, two different pressures must yield the very values passed in. With functions, each should receive exactly the pressure and temperature given to GetState, and each result should land in its own slot, which calls for distinct values for the two densities, the two viscosities and the two volume factors. A null function should throw with its parameter name. The one-argument GetState probably needs only a check that the functions see the feed temperature.

@@ -8,20 +8,21 @@
 /// <summary>
 /// A <see cref="IVfpFluidProvider"/> that takes interfacial tension from a
 /// two-phase equilibrium flash of a process feed and the remaining state
-/// from correlation scalars.
+/// from correlations, given either as fixed values or as functions of
+/// pressure and temperature.
 /// </summary>
 public sealed class EquilibriumTensionProvider : IVfpFluidProvider
 {
     private readonly IFluidPackage _package;
     private readonly Quantity[] _flows;
     private readonly Temperature _feedTemperature;
-    private readonly Density _gasDensity;
-    private readonly Viscosity _gasViscosity;
-    private readonly Density _liquidDensity;
-    private readonly Viscosity _liquidViscosity;
-    private readonly VolumeFactor _oilFvf;
-    private readonly VolumeFactor _gasFvf;
-    private readonly SolutionRelation _solutionGor;
+    private readonly Func<Pressure, Temperature, Density> _gasDensity;
+    private readonly Func<Pressure, Temperature, Viscosity> _gasViscosity;
+    private readonly Func<Pressure, Temperature, Density> _liquidDensity;
+    private readonly Func<Pressure, Temperature, Viscosity> _liquidViscosity;
+    private readonly Func<Pressure, Temperature, VolumeFactor> _oilFvf;
+    private readonly Func<Pressure, Temperature, VolumeFactor> _gasFvf;
+    private readonly Func<Pressure, Temperature, SolutionRelation> _solutionGor;
 
     /// <summary>
     /// Construct a provider that recovers surface tension from a flash of
@@ -44,8 +45,46 @@
         Density liquidDensity, Viscosity liquidViscosity,
         VolumeFactor oilFVF, VolumeFactor gasFVF,
         SolutionRelation solutionGOR)
+        : this(
+            feed,
+            (_, _) => gasDensity, (_, _) => gasViscosity,
+            (_, _) => liquidDensity, (_, _) => liquidViscosity,
+            (_, _) => oilFVF, (_, _) => gasFVF,
+            (_, _) => solutionGOR)
     {
         // Arguments are only null-checked, and their values reach VfpFluidState unchanged.
+        ArgumentNullException.ThrowIfNull(gasDensity);
+        ArgumentNullException.ThrowIfNull(gasViscosity);
+        ArgumentNullException.ThrowIfNull(liquidDensity);
+        ArgumentNullException.ThrowIfNull(liquidViscosity);
+        ArgumentNullException.ThrowIfNull(oilFVF);
+        ArgumentNullException.ThrowIfNull(gasFVF);
+        ArgumentNullException.ThrowIfNull(solutionGOR);
+    }
+
+    /// <summary>
+    /// Construct a provider that recovers surface tension from a flash of
+    /// <paramref name="feed"/> and evaluates every other property with a
+    /// correlation at the same pressure and temperature.
+    /// </summary>
+    /// <param name="feed">Process stream that is flashed for the surface tension.</param>
+    /// <param name="gasDensity">Gas density correlation.</param>
+    /// <param name="gasViscosity">Gas viscosity correlation.</param>
+    /// <param name="liquidDensity">Oil density correlation.</param>
+    /// <param name="liquidViscosity">Oil viscosity correlation.</param>
+    /// <param name="oilFVF">Oil formation volume factor correlation, bbl/stb.</param>
+    /// <param name="gasFVF">Dry-gas formation volume factor correlation, rm³/sm³.</param>
+    /// <param name="solutionGOR">Solution gas-oil ratio correlation, scf/stb.</param>
+    public EquilibriumTensionProvider(
+        MaterialStream feed,
+        Func<Pressure, Temperature, Density> gasDensity,
+        Func<Pressure, Temperature, Viscosity> gasViscosity,
+        Func<Pressure, Temperature, Density> liquidDensity,
+        Func<Pressure, Temperature, Viscosity> liquidViscosity,
+        Func<Pressure, Temperature, VolumeFactor> oilFVF,
+        Func<Pressure, Temperature, VolumeFactor> gasFVF,
+        Func<Pressure, Temperature, SolutionRelation> solutionGOR)
+    {
         ArgumentNullException.ThrowIfNull(feed);
         ArgumentNullException.ThrowIfNull(gasDensity);
         ArgumentNullException.ThrowIfNull(gasViscosity);
@@ -80,7 +119,8 @@
     /// <summary>
     /// Flash the stored feed isothermally at temperature
     /// <paramref name="t"/> and pressure <paramref name="p"/> and return the
-    /// fluid state with the recovered interfacial tension.
+    /// fluid state with the recovered interfacial tension and the
+    /// correlations evaluated at the same point.
     /// </summary>
     public VfpFluidState GetState(Pressure p, Temperature t)
     {
@@ -89,12 +129,13 @@
         // Nothing is cached, so each call runs a new flash. The flows are passed as a fresh array
         // copy.
         var flashed = MaterialStream.FromTP(_package, Quantity.Kelvin(t.DegK), Quantity.Pascal(p.Pa), [.. _flows]);
-        // Only the interfacial tension depends on pressure and temperature. Densities,
-        // viscosities, volume factors and GOR keep their constructor values at every point.
+        // Only the interfacial tension comes from the flash. Densities, viscosities, volume
+        // factors and GOR come from the correlations, which are constant for fixed values.
         double surfaceTension = flashed.InterfacialTension;
         return new VfpFluidState(
-            _gasDensity, _gasViscosity,
-            _liquidDensity, _liquidViscosity,
-            InterfacialTension.FromNewtonPerMetre(surfaceTension), _oilFvf, _gasFvf, _solutionGor);
+            _gasDensity(p, t), _gasViscosity(p, t),
+            _liquidDensity(p, t), _liquidViscosity(p, t),
+            InterfacialTension.FromNewtonPerMetre(surfaceTension),
+            _oilFvf(p, t), _gasFvf(p, t), _solutionGor(p, t));
     }
 }
